Vector2 gives wrong lengths and directions for very large or very small vectors. A vector like (3e20, 4e20) reports an infinite magnitude and normalizes to zero, and a tiny nonzero vector is left unnormalized. Both should give the true length and a unit direction.

Today `magnitude` computes `x * x + y * y` in float and only then takes the square root in double. `Normalize` divides by that float magnitude. The squares are the weak point. Once a component is above roughly 1.8e19, its square goes past float range and becomes infinity, even though the length itself fits easily in a float. At the other end, components around 1e-23 or smaller square to zero. `Normalize` then sees `m > 0f` as false and leaves a nonzero vector untouched, as if it were the zero vector.

For (3e20, 4e20), the current code gives an infinite magnitude, and `Normalize` divides both components by infinity, producing (0, 0). For (3e-25, 4e-25), the squares underflow, m is 0, and the vector comes back unchanged. In both cases the right answers are a magnitude of 5e20 or 5e-25 and a direction of (0.6, 0.8).

The fix is to do the sum of squares in double. A double has enough exponent range that squaring any finite float can neither overflow nor underflow to zero. I could rescale by the larger component instead, but the code already goes through `System.Math.Sqrt` in double, so widening the operands is simpler. It also fits the existing style. I also want `Normalize` to divide by the double length directly rather than by the float-rounded magnitude. Otherwise a subnormal length such as 1e-40 would lose several bits of its precision before the division, and the result's length would be noticeably off from 1. Both members need the same expression, so a small private double-valued length keeps them consistent.

For ordinary vectors the results stay the same apart from last-bit rounding, which can only get more accurate. `normalized` goes through `Normalize`, so it benefits without being touched. A zero vector still yields m == 0 and stays zero, so the comment on `normalized` remains true. `squareMagnitude` keeps returning a float. A square that does not fit a float cannot be represented in its return type anyway, so I leave it alone, and `InsideCircle` keeps using it. Tests should pin the two examples above for both `magnitude` and `normalized`, plus (0, 0) staying (0, 0) and (3, 4) still giving exactly 5.

@@ -41,7 +41,16 @@
 		}
 
 		public float squareMagnitude { get { return x * x + y * y; } }
-		public float magnitude { get { return (float)System.Math.Sqrt(x * x + y * y); } }
+		/// <summary>
+		/// Computed in double so that components whose float squares would overflow or
+		/// underflow still give the right length.
+		/// </summary>
+		public float magnitude { get { return (float)preciseMagnitude; } }
+
+		private double preciseMagnitude
+		{
+			get { return System.Math.Sqrt((double)x * x + (double)y * y); }
+		}
 
 		/// <summary>
 		/// A zero vector stays zero.
@@ -58,11 +67,11 @@
 
 		public void Normalize()
 		{
-			float m = magnitude;
-			if (m > 0f)
+			double m = preciseMagnitude;
+			if (m > 0.0)
 			{
-				x /= m;
-				y /= m;
+				x = (float)(x / m);
+				y = (float)(y / m);
 			}
 		}
 
